Enrollment expiry times and the added and revoked times of device grants can be displayed wrong. A timestamp that carries no UTC offset is taken to be in the reader's own time zone already, so it is shown unconverted. The reader's regional settings also decide how the stored text is read, so the same numeric date can mean two different days on two machines. Stored timestamps should mean the same moment everywhere, with UTC assumed when no offset is given, and still be shown in local time and the user's own format. Text that cannot be read should still appear as it is.

Four places turn a stored timestamp into display text: ExpiresDisplay on DeviceEnrollmentRequest, the same property on DeviceEnrollmentReview, and the created and revoked halves of AddedDisplay. All four call DateTimeOffset.TryParse with only the string and an out variable, then format LocalDateTime with "g", and fall back to the raw string when parsing fails. The formatting half is right. The reading half leaves two decisions to the machine the app happens to run on.

The first decision is the offset. With no styles passed, TryParse treats a value without an offset as local time. LocalDateTime then has nothing to convert, and the digits come back as they were written. Yet the point of these properties is to show a stored moment in local time. If the stored text is UTC without saying so, which is the probable meaning of a bare timestamp in this kind of data, the user sees a time that is off by their whole distance from UTC. For an enrollment that expires, that can make a lapsed request look open or an open one look lapsed.

The second decision is the culture. The short overload reads with the current culture, so regional settings govern input as well as output. That suits text a person types into a box, but not a value that comes from data. The records are filled in by the core bridge, and the device entries there are read from JSON, so the text should have one meaning whatever the user's Windows region is.

Take "2025-03-04 10:15:00" as ExpiresAt, on a machine two hours ahead of UTC with US English settings. Under the present lines it is read as 10:15 local time and shown as 3/4/2025 10:15 AM. Read as UTC, the same string becomes 12:15 local time and is shown as 3/4/2025 12:15 PM. With a trailing Z the present code already arrives at 12:15 PM, so today two spellings of one moment give two answers, and afterwards they agree.

For the culture half, take "03/04/2025 10:15" on a machine with British settings and the same two-hour offset. Today the day comes first, so it is 3 April at 10:15 and shows as 03/04/2025 10:15. Read invariantly the month comes first, so it is 4 March at 10:15 UTC and shows as 04/03/2025 12:15. A machine with US settings reads 4 March in both cases. I do not expect slashed dates to be the usual form, but they show plainly that the input should not follow the region.

The fix is to call the overload that takes a format provider and styles, with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. AssumeUniversal only matters when the text has no offset of its own; a value ending in Z or +02:00 keeps the offset it states. The output still goes through LocalDateTime and "g" with the current culture, which I now spell out so that the difference between reading and writing is visible in the code.

I could repeat those two arguments in all four places, but the same rule in four copies is how one of them drifts later, and the expressions are already identical apart from the property they read. A small internal static class, TimestampText, with one method that takes the string and returns the text, gives the rule a single home. The properties keep their names and types, so the view model that forwards AddedDisplay needs no change.

I also consider a list of exact formats with TryParseExact, which would be stricter. The drawback is that custom format strings accept at most seven fractional digits, whereas the general parser copes with longer fractions. Timestamps with nanoseconds are common enough in JSON that a strict list could turn a value that displays well today into raw text. The general parser with fixed culture and styles settles both ambiguities without that risk.

Unreadable text keeps its treatment: "soon" fails to parse and is returned unchanged, as the comment on ExpiresDisplay promises. The set of readable text does shift slightly, because something only the user's culture understands now falls through. "31/12/2025" on a British machine is an example: it parses today, but invariantly there is no month 31, so the raw string is shown. That is a fair outcome, since the alternative is guessing. A blank RevokedAt is still caught by the check before the revoked text is built, so it never reaches the new method from there.

A date with no time deserves a thought. "2025-03-04" is midnight local time today and becomes midnight UTC, so someone five hours behind UTC sees the evening of 3 March. This follows from reading every value without an offset the same way, and I prefer that to a special case for one shape of text. Whether the core ever sends bare dates still has to be checked; for moments such as a request's expiry it seems unlikely.

The comments have to move with the behaviour. The one on ExpiresDisplay describes parsing and local display but says nothing of the assumed offset, so it should mention UTC. The header comment speaks of timestamps being parsed only when formatted, which stays true, but it is the natural place to state that reading is independent of regional settings while display is not. I put the longer explanation on the new class, next to the arguments it justifies.

Tests should compare results with each other rather than with fixed local strings, because the expected text depends on the machine's zone. The same moment with and without Z should give equal text from ExpiresDisplay on both records and from AddedDisplay, and that check only has force in a zone other than UTC. Another should set the current culture to British English and expect "03/04/2025 10:15" to match "2025-03-04T10:15:00Z". One with an explicit +02:00 guards against the assumption overriding a stated offset, and "soon" pins the fallback.

@@ -1,10 +1,13 @@
 /*
  * Immutable records carry session and device-enrollment data, and add computed properties that
  * turn it into WinUI display text, brushes and visibilities. Timestamps stay as strings and are
- * only parsed when formatted, so unparseable text is shown as it is. In DeviceGrantSummary, a
+ * only parsed when formatted, so unparseable text is shown as it is. Parsing ignores the user's
+ * regional settings and takes a missing offset as UTC; only the displayed text follows the local
+ * time zone and culture. In DeviceGrantSummary, a
  * case-insensitive "active" status picks the active styling and shows the revoke action.
  */
 using System;
+using System.Globalization;
 
 namespace WelleZo;
 
@@ -24,6 +27,37 @@
     byte[] Bytes
 );
 
+/// <summary>
+/// Turns stored timestamps into display text, so that every record reads them by the same rules.
+/// </summary>
+internal static class TimestampText
+{
+    /// <summary>
+    /// Shows the timestamp in local time with the current culture's short "g" pattern. Text that
+    /// doesn't parse is returned unchanged.
+    /// </summary>
+    public static string ToLocalDisplay(string timestamp)
+    {
+        if (!TryRead(timestamp, out var parsed))
+        {
+            return timestamp;
+        }
+        return parsed.LocalDateTime.ToString("g", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The text is data, not user input, so it is read with the invariant culture: "03/04/2025" is
+    /// 4 March on every machine. AssumeUniversal applies only when the text has no offset of its
+    /// own; without it such a value would count as local time and be shown unconverted.
+    /// </summary>
+    private static bool TryRead(string timestamp, out DateTimeOffset parsed) =>
+        DateTimeOffset.TryParse(
+            timestamp,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out parsed);
+}
+
 internal sealed record DeviceEnrollmentRequest(
     string Code,
     string Fingerprint,
@@ -33,11 +67,10 @@
 )
 {
     /// <summary>
-    /// Parses ExpiresAt and shows it in local time with the short "g" pattern. Text that doesn't
-    /// parse, such as "soon", is returned unchanged.
+    /// Parses ExpiresAt, as UTC if it has no offset, and shows it in local time with the short "g"
+    /// pattern. Text that doesn't parse, such as "soon", is returned unchanged.
     /// </summary>
-    public string ExpiresDisplay =>
-        DateTimeOffset.TryParse(ExpiresAt, out var parsed) ? parsed.LocalDateTime.ToString("g") : ExpiresAt;
+    public string ExpiresDisplay => TimestampText.ToLocalDisplay(ExpiresAt);
 }
 
 internal sealed record DeviceEnrollmentReview(
@@ -47,8 +80,11 @@
     string ExpiresAt
 )
 {
-    public string ExpiresDisplay =>
-        DateTimeOffset.TryParse(ExpiresAt, out var parsed) ? parsed.LocalDateTime.ToString("g") : ExpiresAt;
+    /// <summary>
+    /// Follows the same rules as ExpiresDisplay on DeviceEnrollmentRequest, so a request and its
+    /// review show the same expiry.
+    /// </summary>
+    public string ExpiresDisplay => TimestampText.ToLocalDisplay(ExpiresAt);
 }
 
 internal sealed record DeviceGrantSummary(
@@ -84,17 +120,13 @@
     {
         get
         {
-            var createdDisplay = DateTimeOffset.TryParse(CreatedAt, out var parsedCreated)
-                ? parsedCreated.LocalDateTime.ToString("g")
-                : CreatedAt;
+            var createdDisplay = TimestampText.ToLocalDisplay(CreatedAt);
             // A blank RevokedAt means the grant isn't revoked, so only the added time is shown.
             if (string.IsNullOrWhiteSpace(RevokedAt))
             {
                 return $"Added {createdDisplay}";
             }
-            var revokedDisplay = DateTimeOffset.TryParse(RevokedAt, out var parsedRevoked)
-                ? parsedRevoked.LocalDateTime.ToString("g")
-                : RevokedAt;
+            var revokedDisplay = TimestampText.ToLocalDisplay(RevokedAt);
             return $"Added {createdDisplay} · Revoked {revokedDisplay}";
         }
     }
